The raw tracer record store grows without bound. Every record a tracer delivers stays in memory until a caller remembers to drop old ones. The only way to drop them is the count-based front removal, and each call shifts the whole remaining list, so it gets slower as the trace grows. A long-running capture therefore either exhausts memory or pays a growing cost to trim.

The store should be able to cap itself at a chosen number of records, dropping the oldest as new ones become visible. Dropping old records should stay cheap. Readers also need a way to learn which record numbers still remain.

The list keeps every visible record in `m_msgs` and numbers them from the first record ever added. `m_first_element_index` holds the number of whatever sits at position 0. `FlushWriteCache` moves the write cache into `m_msgs` and records start and repeated start conditions in the two reference lists. Nothing ever removes a record unless someone calls `RemoveFront(count)`. Going by the callers I know of, only a test does that. A tracer feeding the list for hours therefore keeps every byte it ever saw.

`RemoveFront` is also not something a caller wants to call often. It does `m_msgs.RemoveRange(0, count)`. On a `List<T>`, that copies every remaining element down by `count` places. Dropping a few records after each flush, on a list of a million records, means moving a million references each time. So the tool that exists for bounding memory has a cost that grows with the very size it is meant to keep down.

I want two things. First, an optional limit on the number of visible records, applied automatically when a flush makes new records visible. Second, a front removal that does not shift the list every time. The limit is what the user asks for. The cheap removal is what makes the limit usable, because with a limit set every flush removes a few records.

For the cheap removal, the code itself points to the obvious fix: keep a head offset into `m_msgs` instead of physically deleting from the front. `m_head` counts the slots at the start of `m_msgs` that no longer hold visible records. `m_first_element_index` becomes the number of the record at `m_msgs[m_head]`, and the visible count is `m_msgs.Count - m_head`. Removing the front then just advances `m_head` and `m_first_element_index` by `count`. I also set the dropped slots to null so the records can be collected. To stop the dead prefix growing forever, I compact once `m_head` exceeds half of `m_msgs.Count`, with one `RemoveRange(0, m_head)`, and reset `m_head` to 0. If the list becomes empty, I just clear it. Each record is then copied at most a bounded number of times, so trimming after every flush costs amortised constant time per record. I considered a segmented or circular buffer. A head offset with occasional compaction keeps `List<TracerMessage>` and the existing indexing arithmetic, and it is much less code.

With a head offset, every place that uses `m_msgs.Count` as "number of visible records" has to switch to the visible count. That covers `LastElementIndex`, the element numbering inside `FlushWriteCache`, and the empty check in the private `RemoveFront(references)`. A public `Count` property gives them one spelling. `GetElement` has to add `m_head` to the offset it computes.

`GetElement` needs more care. Today, asking for a record number below `m_first_element_index` gives a negative list index, and `List<T>` throws `ArgumentOutOfRangeException`. With a head offset, the same request can land inside the dead prefix. It would then silently return null or, before nulling, a stale record. So `GetElement` now checks the number against the visible range itself and throws `ArgumentOutOfRangeException`, the same type as before. A number past the end also threw that type before, so callers see no difference.

Readers need to know where the visible range starts once records vanish without their asking. `TracerDataParser` walks from start references to `LastElementIndex` and calls `GetElement`. It will probably have to stop at the first remaining record once a limit is in use. So I expose `FirstElementIndex` as a `long`, matching the field and the `GetElement` parameter. Changing those readers is a separate step. With no limit set, nothing is removed that was not removed before, and they behave exactly as today.

The limit is `MaxCount`, with 0 meaning no limit, which is what `m_max_count` defaults to. Existing constructors keep today's unbounded behaviour. Two constructor overloads take `max_count`, one with and one without `temp_path`. They are chained so the default temp directory stays `Path.GetTempPath()`. A negative value is rejected with `ArgumentOutOfRangeException`. In the constructor, the two reference lists already exist at that point and probably own temp files, so I dispose them before throwing rather than leaking them. The setter takes the same lock as `FlushWriteCache` and trims at once, so lowering the limit on a live list takes effect immediately, not at the next flush.

Trimming happens at the end of `FlushWriteCache`, after the cache is cleared and still under the lock. All new start references are therefore registered before the trim. The existing reference fix-up then runs exactly as it does for a manual `RemoveFront`. References to dropped records go away. A message whose start condition was dropped but whose later records remain keeps one reference, moved to its first remaining record. The two share a private `RemoveFrontLocked`, so manual and automatic removal cannot drift apart.

`RemoveFrontLocked` validates `count`, because with a head offset an oversized count would no longer fail on its own. It would push `m_head` past the end. I keep the exception types the old `RemoveRange(0, count)` produced. A negative count raises `ArgumentOutOfRangeException`, and a count larger than the visible records raises `ArgumentException`. Callers catching either see no change.

Take ten records numbered 0 to 9 and call `RemoveFront(3)`. Today seven references move down, `m_first_element_index` becomes 3 and `GetElement(3)` reads `m_msgs[0]`. Afterwards `m_head` is 3 and nothing moves, since 3 is not greater than 10 / 2. `m_first_element_index` is 3, `GetElement(3)` reads `m_msgs[3]`, and `LastElementIndex` stays 9 in both cases. `GetElement(2)` throws `ArgumentOutOfRangeException` in both versions.

Now an empty list with `MaxCount` of 4 and a flush of six records. Today all six stay visible and `LastElementIndex` is 5. Afterwards the flush numbers them 0 to 5 and then trims 2. `m_head` is 2 with no compaction, since 2 is not greater than 6 / 2. `FirstElementIndex` is 2, `Count` is 4 and `LastElementIndex` is still 5. It keeps growing monotonically, so `IrdTraceFormatter`'s change detection still works. A following flush of two more records gives `Count` 6, trims 2 and leaves `m_head` at 4. That is not greater than 8 / 2, so the prefix is not compacted and `m_head` stays at 4. Now `m_msgs` holds four dead slots ahead of the four visible records.

Some edge cases need checking. A limit of 1 with a flush of a START followed by data leaves only the data record. Its start reference survives, moved onto it, which is the documented rule. Removing everything clears `m_msgs` and both reference lists through the existing `Count == 0` branch. `RemoveFront(0)` is a harmless no-op apart from the reference checks. `LastElementIndex` keeps its `int` cast as before, so nothing about its range changes here.

Tests should pin down several things. Flushing past `MaxCount` leaves exactly `MaxCount` visible records with the expected `FirstElementIndex` and `LastElementIndex`. `GetElement` below `FirstElementIndex` throws `ArgumentOutOfRangeException`. Lowering `MaxCount` trims at once. Start references behave identically whether records were dropped by a manual `RemoveFront` or by the limit. Many small removals followed by a compaction still return the right records by number. A negative limit throws in both the setter and the constructor. The existing test that removes `1000 * 5 + 3` records should pass unchanged.

@@ -33,12 +33,18 @@
 	/// (this object). Records are numbered from the first one ever added: StartReferences holds
 	/// the number of every start and repeated start condition (one per ParsedTraceData),
 	/// CombinedStartReferences that of every start condition (one per complete message).
+	/// With MaxCount set, a flush drops the oldest records beyond that number, so a long trace
+	/// keeps bounded memory; FirstElementIndex tells the number of the oldest record left.
 	/// </summary>
 	public sealed class TracerMessageList : IDisposable
 	{
 		private List<TracerMessage> m_msgs = new List<TracerMessage>();
 		private List<TracerMessage> m_write_cache = new List<TracerMessage>();
+		// slots at the start of m_msgs that no longer hold visible records
+		private int m_head;
+		// number of the record at m_msgs[m_head]
 		private long m_first_element_index;
+		private int m_max_count;
 		private TracerStartReferencesList m_start_references;
 		private TracerStartReferencesList m_combined_start_references;
 
@@ -56,6 +62,23 @@
 			m_combined_start_references = new TracerStartReferencesList(temp_path);
 		}
 
+		/// <param name="max_count">most records kept visible, 0 for no limit</param>
+		public TracerMessageList(int max_count) : this(Path.GetTempPath(), max_count)
+		{
+		}
+
+		/// <param name="temp_path">directory for the temp files of the start references</param>
+		/// <param name="max_count">most records kept visible, 0 for no limit</param>
+		public TracerMessageList(string temp_path, int max_count) : this(temp_path)
+		{
+			if (max_count < 0)
+			{
+				Dispose();
+				throw new ArgumentOutOfRangeException("max_count");
+			}
+			m_max_count = max_count;
+		}
+
 		public TracerStartReferencesList StartReferences
 		{
 			get { return m_start_references; }
@@ -67,11 +90,46 @@
 		}
 
 		/// <summary>
+		/// Number of visible records.
+		/// </summary>
+		public int Count
+		{
+			get { return m_msgs.Count - m_head; }
+		}
+
+		/// <summary>
+		/// Number of the oldest visible record; it grows as old records are removed.
+		/// </summary>
+		public long FirstElementIndex
+		{
+			get { return m_first_element_index; }
+		}
+
+		/// <summary>
+		/// Most records kept visible, 0 for no limit. A flush that goes beyond it removes the
+		/// oldest records as RemoveFront does; lowering it removes them at once.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return m_max_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this)
+				{
+					m_max_count = value;
+					TrimToMaxCount();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Number of the last visible record; it only grows, so a change tells of new records.
 		/// </summary>
 		public int LastElementIndex
 		{
-			get { return (int) (m_first_element_index + m_msgs.Count - 1); }
+			get { return (int) (m_first_element_index + Count - 1); }
 		}
 
 		internal void Add(TracerMessage msg)
@@ -81,7 +139,9 @@
 
 		internal TracerMessage GetElement(long element_index)
 		{
-			return m_msgs[(int) (element_index - m_first_element_index)];
+			if (element_index < m_first_element_index || element_index >= m_first_element_index + Count)
+				throw new ArgumentOutOfRangeException("element_index");
+			return m_msgs[m_head + (int) (element_index - m_first_element_index)];
 		}
 
 		/// <summary>
@@ -93,7 +153,7 @@
 			{
 				foreach (TracerMessage msg in m_write_cache)
 				{
-					long element_index = m_first_element_index + m_msgs.Count;
+					long element_index = m_first_element_index + Count;
 					if (msg.Type == TracerMessageType.START)
 						m_combined_start_references.Add(element_index);
 					if (msg.Type == TracerMessageType.START || msg.Type == TracerMessageType.REPEATED_START)
@@ -101,29 +161,52 @@
 					m_msgs.Add(msg);
 				}
 				m_write_cache.Clear();
+				TrimToMaxCount();
 			}
 		}
 
 		/// <summary>
 		/// Removes the count oldest records. A message that loses its start but keeps later
-		/// records keeps its start reference, moved to its first remaining record.
+		/// records keeps its start reference, moved to its first remaining record. The records
+		/// are not shifted on each call, so removing a few at a time stays cheap.
 		/// </summary>
 		public void RemoveFront(int count)
 		{
 			lock (this)
 			{
-				m_msgs.RemoveRange(0, count);
-				m_first_element_index += count;
-				RemoveFront(m_start_references);
-				RemoveFront(m_combined_start_references);
-			}
+				RemoveFrontLocked(count);
+			}
+		}
+
+		private void RemoveFrontLocked(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > Count)
+				throw new ArgumentException("more records to remove than visible", "count");
+			for (int i = m_head; i < m_head + count; i++)
+				m_msgs[i] = null;
+			m_head += count;
+			m_first_element_index += count;
+			if (m_head == m_msgs.Count)
+			{
+				m_msgs.Clear();
+				m_head = 0;
+			}
+			else if (m_head > m_msgs.Count / 2)
+			{
+				m_msgs.RemoveRange(0, m_head);
+				m_head = 0;
+			}
+			RemoveFront(m_start_references);
+			RemoveFront(m_combined_start_references);
 		}
 
 		private void RemoveFront(TracerStartReferencesList references)
 		{
 			if (references.Count == 0)
 				return;
-			if (m_msgs.Count == 0)
+			if (Count == 0)
 			{
 				references.Clear();
 				return;
@@ -136,6 +219,12 @@
 				references.ChangeFront(m_first_element_index);
 		}
 
+		private void TrimToMaxCount()
+		{
+			if (m_max_count > 0 && Count > m_max_count)
+				RemoveFrontLocked(Count - m_max_count);
+		}
+
 		/// <summary>
 		/// Deletes the temp files of the start references.
 		/// </summary>
